When an uploaded import file cannot be read during validation, the request ends with a bare failure. Nothing tells the person who sent the file what is wrong or where, and the only details go to the server log. For a check meant to show whether a file is fit to import, that is too little.

We want an unreadable file to leave an error in the model state saying that it could not be read and, where known, the line, byte and JSON path where reading stopped. Internal exception text should stay in the log. Readable files, and existing calls to ReadJsonFile, must behave as before.

When reading the content throws, ReadJsonFile logs "Could not read import json" together with the exception and then returns InputFormatterResult.FailureAsync(). That result carries only the fact of failure. ReadRequestBodyAsync returns it as it stands, and nothing writes to context.ModelState on the way. So the operator can look up the cause in the log, while the person who uploaded the file learns nothing. In a formatter whose purpose is validation, the missing piece is exactly the answer the caller is asking for.

The information is already at hand in the catch block. The content is JSON, and a JsonException from System.Text.Json carries LineNumber, BytePositionInLine and Path as separate properties. The reader is probably built on that library, though I still have to check whether it lets the exception through or wraps it in one of its own. I therefore walk down the InnerException chain until I meet a JsonException, and use the first one found. If there is none, the message is the general sentence alone, which is still better than silence.

The natural home for the error is the model state, because InputFormatterContext offers it and an ASP.NET Core client gets its binding errors from there. I use context.ModelName as the key, so the error belongs to the model being bound. I prefer TryAddModelError to AddModelError because it returns false once the dictionary has reached its error limit, while AddModelError returns nothing, and neither of them throws over that.

ReadJsonFile is documented as usable without ASP.NET Core, so I do not want to hand it a ModelStateDictionary or the whole context. An optional reportError callback taking a string keeps that promise: ReadRequestBodyAsync passes a lambda that writes to the model state, and a call with only content and a logger still compiles and still gets a plain failure result. Doing the work in ReadRequestBodyAsync instead is not possible as things stand, because the exception is swallowed before the result comes back.

I could simply pass on the exception's own message, but I decide against it. Those messages often name .NET types, as in a value that could not be converted to System.Boolean, and that means little to someone editing an import file. The full exception is in the log anyway. Building the sentence from the three position properties gives the user what helps and leaves the rest where it is.

Two details of the numbers matter. JsonException counts both lines and bytes from zero, while editors count from one, so I add one to each. The position within the line is a byte offset in UTF-8, not a character column, so the two drift apart once a line contains accented letters. I call it "byte" in the message rather than "column" to avoid a false promise. Each of the three properties can be null, and each is tested separately, so a message never contains an empty slot.

Take a failure whose JsonException has LineNumber 2, BytePositionInLine 14 and Path $.clients[0].enabled. Today the log gets the exception and the caller gets a failure with no model error. With the change the log entry and the failure result are the same, and the model state also holds "The import file could not be read (line 3, byte 15, path $.clients[0].enabled)." For an InvalidOperationException with no inner exception, the model state holds "The import file could not be read." and nothing more.

One effect reaches further than the text. Because the model state now has an error, it is invalid after such a failure, and a controller that answers invalid model state automatically will probably reply with a bad request before its action runs. That fits the purpose, but the validation action has to be checked in case it has its own handling for a missing model. The callback runs after the log call, so a null logger still throws at that line as the comment there says, and no model error is recorded in that case.

Tests should pin down the message for a JsonException with all three values, for one wrapped inside another exception, and for an exception that is not about JSON at all. One test should go through ReadRequestBodyAsync and check that the error sits under the context's model name and that the result has HasError set. Another should call ReadJsonFile with two arguments on bad content and expect a failure result without an exception. A readable file should leave the model state empty.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using GalviZa.Manager.BusinessLogic.Entities.Import;
 using GalviZa.Manager.Models;
 using SerializerOptions = GalviZa.Manager.Models.SerializerOptions;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Parses an uploaded import file into a ValidateImportDto for validation only; only UTF-8 bodies
-/// are accepted.
+/// are accepted. If the file cannot be read, an error in the model state tells the caller where
+/// reading stopped, as far as that is known.
 /// </summary>
 public class ValidateImportJsonFileInputFormatter : TextInputFormatter
 {
@@ -58,13 +60,19 @@
 
         using var reader = new StreamReader(context.HttpContext.Request.Body, encoding);
         var content = await reader.ReadToEndAsync();
-        return await ReadJsonFile(content, logger);
+        return await ReadJsonFile(
+            content,
+            logger,
+            message => context.ModelState.TryAddModelError(context.ModelName, message));
     }
 
     /// <summary>
     /// this method can be used without dependency from ASP.NET Core to read from a json string
     /// </summary>
-    public Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger)
+    /// <param name="content">The json text of the import file.</param>
+    /// <param name="logger">Receives the full exception if the content cannot be read.</param>
+    /// <param name="reportError">Optionally receives a message for the user if the content cannot be read.</param>
+    public Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger, Action<string> reportError = null)
     {
         try
         {
@@ -80,7 +88,46 @@
             // If the logger is null this line throws, replacing the failure result with an
             // exception.
             logger.LogError(ex, $"{nameof(ValidateImportJsonFileInputFormatter)}: Could not read import json");
+            reportError?.Invoke(DescribeReadFailure(ex));
             return InputFormatterResult.FailureAsync();
         }
     }
+
+    /// <summary>
+    /// Describes a read failure for the person who uploaded the file. The exception message is left
+    /// out because it is written for developers; it is available in the log.
+    /// </summary>
+    private static string DescribeReadFailure(Exception exception)
+    {
+        // The json exception may be wrapped, so the chain of inner exceptions is searched for it.
+        var cause = exception;
+        while (cause != null && cause is not JsonException)
+        {
+            cause = cause.InnerException;
+        }
+
+        var location = new List<string>();
+        if (cause is JsonException jsonException)
+        {
+            // JsonException counts lines and bytes from zero, text editors count from one.
+            if (jsonException.LineNumber is long line)
+            {
+                location.Add($"line {line + 1}");
+            }
+
+            if (jsonException.BytePositionInLine is long position)
+            {
+                location.Add($"byte {position + 1}");
+            }
+
+            if (!string.IsNullOrEmpty(jsonException.Path))
+            {
+                location.Add($"path {jsonException.Path}");
+            }
+        }
+
+        return location.Count == 0
+            ? "The import file could not be read."
+            : $"The import file could not be read ({string.Join(", ", location)}).";
+    }
 }
